The ledger only ever grows. Every capture adds a version folder holding a report and a full policy backup, and nothing in the store can take one away again, so a busy domain piles up folders indefinitely. We need a way to prune a policy's history, or a whole domain's, down to its newest versions, optionally only touching versions older than a given date. Approved versions must always survive, because they are what a rollback returns to. Each removal should be recorded in the domain's audit trail. A half-finished removal must not leave a damaged version behind.

Today the store can create, read, approve and list versions, but it has no way to remove one. Save creates a version folder, writes report.xml, and writes meta.json last. BackupFolder points into the same folder, where the engine drops the policy backup. Versions, Latest and LatestPerGpo all read whatever version folders are present. So the number of versions per policy, and the disk they use, only grows. Any cleanup today would have to be done by hand in the file system, outside the ledger's rules and outside the audit trail.

The store already has a clear rule for what counts as a version. A folder is in the ledger when its meta.json can be read. A folder without meta.json is simply not there, and a folder whose meta.json exists but cannot be parsed is reported by DamagedVersions. The Save summary says as much: the report goes first and meta.json last. Removal should follow the same rule in reverse. I delete meta.json first, and only then the folder with its report and backup. If the recursive delete then fails, for instance because something holds a file in the backup open, the leftover folder has no meta.json. ReadMeta then returns null with damaged false, so the folder is neither a version nor reported as damaged. NewVersionId skips existing folder names, so a leftover cannot collide with a later capture either. I put this in a small private static helper next to WriteReplacing, because it is the counterpart of the write side.

The public entry point works per policy and takes a keep count, the acting user and an optional cutoff date. I walk VersionDirs for the policy, which are already sorted by id and so by capture time. I pair each folder with its ReadMeta result and keep only the pairs whose meta could be read. The candidates for removal are the oldest Count minus keep of those. I clamp that number at zero so a policy with fewer versions than keep is left alone. Within the candidates I skip every version whose Status is Approved. When a cutoff is given, I also skip any version whose CapturedUtc is not strictly before it. Every version actually removed gets an audit line with the action "Pruned" and a note naming the keep count. The method returns the removed versions, oldest first, so a caller can report them.

I work from the folder path I just enumerated rather than rebuilding it from the meta's Domain, GpoId and VersionId fields. The meta was written by the engine with whatever domain string it was given at capture. The folder I listed is the one that really exists, and deleting exactly that folder avoids any chance of a mismatch between the stored fields and the layout.

A keep count below one is rejected with ArgumentOutOfRangeException. The latest version is what the engine compares against on the next check, and for a deleted policy it is the deletion marker that the engine filters LatestPerGpo's results on. Keeping at least one therefore means the policy's folder never empties and the engine's view of the policy never changes. A keep of zero would wipe a policy's history and make the next check treat a live policy as new.

I also considered passing a list of versions to delete, or making Approve set some "pinned" flag. Both push the retention policy onto callers and invite mistakes, such as deleting an approved version that a rollback plan still points at. A keep count plus an optional age cutoff is what a scheduled cleanup or an operator would actually ask for. It also keeps the rule "approved versions stay" in one place, inside the store.

For the whole domain I add an overload without a GPO id. It validates keep up front, so an empty domain still rejects a bad value. It materialises GpoIds before it starts, so the enumeration is not running over directories while it removes children of them. It then concatenates the per-policy results. The two overloads differ in parameter types (Guid versus int in the second position), so calls resolve without ambiguity.

Folders whose meta.json is damaged are deliberately left in place. They drop out at the pairing step, are not counted against keep, and DamagedVersions still reports them, so a full check keeps surfacing them. Pruning them silently would hide exactly the thing the check is meant to show.

Concurrency follows the pattern already in the store. TryLockDomain is what captures and rollbacks hold for a domain, and a prune racing a capture could delete a folder the engine is about to read through Latest. The store methods themselves do not lock, since the engine takes the lock around its own calls. So I update the TryLockDomain summary to name pruning among the operations that take it, and the prune summary says the caller should hold it. The class summary and the Approve summary get a sentence each so that the "approved versions are kept" rule can be found where approval lives. The Save summary now describes the order on both sides.

An example. A policy has five readable versions v1 to v5, oldest first, and v2 is approved. Under the present lines there is no call at all that changes this, so all five stay on disk. With a prune at keep 2 and no cutoff, the candidates are v1, v2 and v3. v2 is skipped as approved, v1 and v3 are removed with two "Pruned" audit lines, and v2, v4 and v5 remain. That is more than two versions, which is intended. With keep 2 and a cutoff that falls between v1 and v3, only v1 is removed: v3 was captured at or after the cutoff, and v2 is approved.

A second example is a policy with two readable versions and a damaged third folder, pruned at keep 3. Only two pairs survive the filter, Count minus keep is negative, the clamp makes it zero, and nothing is removed. The damaged folder stays and still shows up in DamagedVersions. Nothing that callers use today changes: Save, Versions, Latest, DamagedVersions and the audit format behave as before. The only new audit action is a line that did not exist.

Tests should pin down several cases. Approved versions survive any keep. The newest keep versions survive, and the returned list is oldest first. The cutoff is strict, so a version captured exactly at the cutoff stays. Damaged and meta-less folders are untouched. keep 0 throws even for an empty domain. Each removal writes exactly one audit line with the "Pruned" action. A version whose meta.json is gone but whose folder remains is no longer returned by Versions.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The ledger on disk: one folder per domain, one per policy, one per saved version. A version
 /// folder holds meta.json, the report as captured, and backup/ with the policy's backup. The
-/// domain folder also keeps the audit trail and the time of the last full check.
+/// domain folder also keeps the audit trail and the time of the last full check. Old versions can be
+/// pruned; approved ones are always kept.
 /// </summary>
 public sealed class LedgerStore
 {
@@ -34,7 +35,7 @@
     public string BackupFolder(VersionMeta version) => Path.Combine(VersionDir(version.Domain, version.GpoId, version.VersionId), "backup");
 
     /// <summary>
-    /// Held until disposed; null at once when another capture or rollback of the domain holds it,
+    /// Held until disposed; null at once when another capture, rollback or prune of the domain holds it,
     /// in this process or another. The lock file stays outside the domain folder, so a lock alone
     /// does not put a domain in the ledger.
     /// </summary>
@@ -79,7 +80,10 @@
         return id;
     }
 
-    /// <summary>The report first and meta.json last: a version without meta.json is not in the ledger.</summary>
+    /// <summary>
+    /// The report first and meta.json last: a version without meta.json is not in the ledger. Removal
+    /// goes the other way round.
+    /// </summary>
     public void Save(VersionMeta version, string reportXml)
     {
         var dir = VersionDir(version.Domain, version.GpoId, version.VersionId);
@@ -96,6 +100,16 @@
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, text);
         File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// meta.json first, so a folder left half removed is no longer in the ledger; the report and the
+    /// backup go after it.
+    /// </summary>
+    private static void RemoveVersion(string versionDir)
+    {
+        File.Delete(Path.Combine(versionDir, MetaFile));
+        Directory.Delete(versionDir, recursive: true);
     }
 
     /// <summary>Null when there is no such version, or when its meta.json can't be read.</summary>
@@ -159,7 +173,43 @@
     public List<string> DamagedVersions(string? domain, Guid gpoId) =>
         VersionDirs(GpoDir(domain, gpoId)).Where(d => ReadMeta(d, out var damaged) is null && damaged).ToList();
 
-    /// <summary>Read again from disk, so an approval never saves a stale copy over the version.</summary>
+    /// <summary>
+    /// Removes the policy's older versions, keeping the newest <paramref name="keep"/> and every approved
+    /// one, since those are what a rollback goes back to. With <paramref name="olderThanUtc"/> only versions
+    /// captured before it go. Folders without a readable meta.json stay as they are, and damaged ones are
+    /// still reported. Each removal goes into the audit trail. The caller holds the domain lock.
+    /// Returns the removed versions, oldest first.
+    /// </summary>
+    public List<VersionMeta> Prune(string? domain, Guid gpoId, int keep, string user, DateTime? olderThanUtc = null)
+    {
+        if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least the latest version of a policy must be kept.");
+        var versions = VersionDirs(GpoDir(domain, gpoId))
+            .Select(d => (Dir: d, Meta: ReadMeta(d, out _)))
+            .Where(x => x.Meta is not null)
+            .ToList();
+        var removed = new List<VersionMeta>();
+        foreach (var (dir, meta) in versions.Take(Math.Max(0, versions.Count - keep)))
+        {
+            if (meta!.Status == VersionStatus.Approved) continue;
+            if (olderThanUtc is { } cutoff && meta.CapturedUtc >= cutoff) continue;
+            RemoveVersion(dir);
+            removed.Add(meta);
+            Audit(domain, new AuditEntry(DateTime.UtcNow, user, "Pruned", meta.GpoName, meta.GpoId, meta.VersionId, $"Kept the newest {keep}."));
+        }
+        return removed;
+    }
+
+    /// <summary>Every policy of the domain, as <see cref="Prune(string?, Guid, int, string, DateTime?)"/>.</summary>
+    public List<VersionMeta> Prune(string? domain, int keep, string user, DateTime? olderThanUtc = null)
+    {
+        if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least the latest version of a policy must be kept.");
+        return GpoIds(domain).ToList().SelectMany(id => Prune(domain, id, keep, user, olderThanUtc)).ToList();
+    }
+
+    /// <summary>
+    /// Read again from disk, so an approval never saves a stale copy over the version. An approved
+    /// version is never pruned.
+    /// </summary>
     public void Approve(VersionMeta version, string user, string note)
     {
         var saved = Read(version.Domain, version.GpoId, version.VersionId)
